A manual cursor can't be pinned in place. Once it marks a point of interest, any stray drag of either handle or either cursor line moves it. The drag rewrites the stored time and voltage (or frequency), and the cursor also pulls toward snap targets while being dragged.

Manual cursors need an option to lock their current position. While locked:
- dragging a handle or line must not change the cursor's model values, and the handles must return to where the model has them;
- the cursor lines must not be draggable;
- no snap targets should be offered.

Unlocking restores today's behaviour exactly.

Today every drag of a manual cursor flows straight into the model. `UpdateModelFromCursorHandles` calls `UpdateModelFromHorizontalCursorHandle` and `UpdateModelFromVerticalCursorHandle` unconditionally. It then reads the model back through `UpdateCursorFromModel` so the handles show the coerced values. `CursorLineCanBeDragged` returns true for both orientations without exception. `CalculateRelativeSnapPointsAndLines` computes snap lines and points for a voltage-domain cursor on an XY channel whenever both sources have samples. Nothing in this class lets the user say "leave this cursor where it is", so the only protection is to keep the mouse away from it.

The feature belongs to this class because it is the one that decides how handle positions become model values. I want a single internal boolean, `IsPositionLocked`, backed by a private field, that the view can bind or toggle. It is not stored in the model, so no saved format or model contract changes. When it is false, every path behaves exactly as before.

The core of the lock sits in `UpdateModelFromCursorHandles`. When locked, I skip the two `UpdateModelFrom...` calls but keep the trailing `UpdateCursorFromModel()`. That last call already exists to make the handles reflect the model rather than the drag. Under a lock the same call puts the handles back to the unchanged model position. So I get "snap back on release" without any new mechanism, and I only need to correct the comment above it to describe both cases.

Suppose the horizontal handle sits at relative position 0.3 and the user drags it to 0.7 and releases. With the present lines, the model time is updated from the handle at 0.7, coerced, and the handle is then set from the coerced model value. With the new lines and the lock on, the model is not touched, and `UpdateCursorFromModel` sets the handle from the model, which still corresponds to 0.3. With the lock off, the outcome is the same as today.

For the lines, `CursorLineCanBeDragged` becomes `return !IsPositionLocked;`. I considered locking only one orientation. That would need me to tell the two `LineRendererOrientation` values apart, and a whole-cursor pin is what the need calls for. Returning one value for both orientations keeps the method as simple as it is now, and its comment gets updated to say the lines can be dragged unless the position is locked.

For snapping, I fold the lock into the existing condition: `IsVoltageDomainCursor && !IsPositionLocked`. When locked, control falls through to `CreateEmptySnapPointsAndLines`, so every out parameter is still assigned and nothing is offered to snap to. Putting the check in the outer `if` also means a locked cursor never reaches the `(IMsoXYChannel)` cast or the sample-length checks. That is harmless either way.

I deliberately leave the `PositionChanged` lambdas in the constructor alone. It is tempting to stop the graph cursor following a handle while locked. But `UpdateCursorFromModel` moves the handles too, for example when the model changes under a locked cursor, and the graph cursor must follow those moves. Guarding the lambdas would leave the graph cursor stranded at a stale position. A model-update flag could separate the two cases, but the base class probably moves handles through other paths as well, which I would have to check. So while locked, the graph cursor may follow a handle during a drag and then follow it back when the handle is reset on release. I add a short comment there so nobody "fixes" this later.

The setter does two things beyond storing the value:
- It returns early when the value is unchanged.
- Otherwise it calls `UpdateCursorFromModel()`. If the lock is switched on mid-drag, or the handles are somehow out of step with the model, they are brought back to the model position at once.

`UpdateCursorFromModel` is already safe to call at any time, since `UpdateModelFromCursorHandles` calls it on every drag completion.

`ResetCursorPosition` stays as it is. Resetting is an explicit command rather than an accidental drag, so a locked cursor can still be reset. The handles follow the next time `UpdateCursorFromModel` runs, as the existing comment says. `UpdateIndicator` and the model accessors are unaffected, because a lock changes where values come from, not how they are shown.

Tests should pin down these cases:
- With the lock on, calling `UpdateModelFromCursorHandles` after moving a handle leaves `modelManualCursor.Time` and `Voltage` unchanged and returns the handle to its model-derived position.
- `CursorLineCanBeDragged` returns false for both orientations when locked and true when unlocked.
- A voltage-domain XY cursor with data yields empty snap arrays when locked and the usual ones when unlocked.
- Toggling the property to its current value does nothing.

@@ -18,6 +18,27 @@
         /// Shared by all manual cursors; used only for XY channels.
         /// </summary>
         private static readonly ICursorIndicatorFormat XYCursorIndicatorFormat = new ManualCursorXYIndicatorFormat();
+        private bool isPositionLocked;
+
+        /// <summary>
+        /// Gets or sets whether the cursor is pinned at its current position. While locked, dragging
+        /// either handle or either cursor line does not change the model, the handles return to the
+        /// model position when the drag ends, and no snap targets are offered.
+        /// </summary>
+        internal bool IsPositionLocked
+        {
+            get { return isPositionLocked; }
+            set
+            {
+                if (isPositionLocked == value)
+                {
+                    return;
+                }
+                isPositionLocked = value;
+                // Bring both handles back to the model position, discarding any drag in progress.
+                UpdateCursorFromModel();
+            }
+        }
 
         private sealed class ManualCursorXYIndicatorFormat : ICursorIndicatorFormat
         {
@@ -58,15 +79,21 @@
             // when the event fires.
             verticalHandle.PositionChanged += (s, e) => GraphCursor.RelativeY = this.verticalHandle.RelativePosition;
             // The horizontal handle drives the graph cursor's X position.
+            // These stay active while the position is locked, so the graph cursor also follows the
+            // handles when UpdateCursorFromModel puts them back at the model position.
             horizontalHandle.PositionChanged += (s, e) => GraphCursor.RelativeX = this.horizontalHandle.RelativePosition;
         }
 
         internal override void UpdateModelFromCursorHandles()
         {
-            UpdateModelFromHorizontalCursorHandle(horizontalHandle);
-            UpdateModelFromVerticalCursorHandle(verticalHandle);
+            if (!IsPositionLocked)
+            {
+                UpdateModelFromHorizontalCursorHandle(horizontalHandle);
+                UpdateModelFromVerticalCursorHandle(verticalHandle);
+            }
             // Reads the model back after writing it, so both handles show the coerced values
-            // rather than the dragged ones.
+            // rather than the dragged ones. While the position is locked the model is not written,
+            // so this returns both handles to where they were before the drag.
             UpdateCursorFromModel();
         }
 
@@ -109,7 +136,8 @@
             out double[] verticalLines,
             out double[] horizontalLines)
         {
-            if (IsVoltageDomainCursor)
+            // A locked cursor cannot move, so it offers nothing to snap to.
+            if (IsVoltageDomainCursor && !IsPositionLocked)
             {
 
                 // Precondition: a voltage-domain cursor is on an XY channel, otherwise this cast
@@ -141,8 +169,8 @@
 
         protected override bool CursorLineCanBeDragged(LineRendererOrientation lineOrientation)
         {
-            // Both the vertical and the horizontal line can always be dragged.
-            return true;
+            // Both the vertical and the horizontal line can be dragged unless the position is locked.
+            return !IsPositionLocked;
         }
     }
 }
